When the diagram sharing tests fail because GetDiagram gives no image path, or because a page lacks the expected link or frame, the failure shows up later as a null reference or an odd path mismatch. The wrong-key check even passes on a page with no frame at all. Such failures should say what was missing and show what the server answered, so the cause is readable from the test output.

DiagramImageAsync fetches GetDiagram's answer as a JSON string and calls TrimStart on it straight away. A JSON null therefore ends in a NullReferenceException, an HTML page ends in a parser error that does not show the page, and an error status becomes an HttpRequestException without the body. An empty string is worse: Path.Combine returns the host's directory itself, and the helper hands that back as if it were an image. Whatever goes wrong, the reader has to rerun the request by hand to learn what the server said.

The access-list test has the same weakness with its regular expressions. An unmatched Regex.Match gives an empty Groups[1].Value, and nothing looks at Success. If the list has no "Domain model" link, link is empty, the signed-out client asks for its base address, and the test fails on whatever comes back, far from the list that caused it. The last assertion is the one that really matters: if the page for the wrong key has no iframe, the matched text is empty, "src=" is not in it, and the check passes without having looked at any frame.

I read the response once as text and test it before using it. The status check reports the code, the Location and the body, since a redirect tends to have an empty body and its target is the useful part. The next check wants a quoted, non-empty JSON string, which covers null, the empty string and HTML together. Catching exceptions around the present call would be another way, but the body would be out of reach by then. ReadFromJsonAsync still does the decoding, so a good answer is unescaped as JSON just as before. For the pages, a small Captured helper returns the first group or fails with the name of the missing piece and the page text. Three separate Success checks in the test would say the same at greater length.

Two examples show the difference. For a GetDiagram body of null, the present helper throws at TrimStart; the new one fails with "GetDiagram named no image: null". For a signed-out page without a frame that has a src, frame is empty today and Assert.Equal compares the image path with the bare host directory; afterwards the failure says that the page has no diagram frame with an image and prints the page. A body such as "/access/2/x.png" in quotes gives the same combined path either way.

The wrong-key case becomes stricter, because it now demands an iframe. The comment above it already says that the frame is left without a src, so the page probably does render one, but that needs checking by running the test. The expected values and the existing comparisons stay as they are. These are test helpers, so the tests that use them are what exercises them, and I see no need for tests of the messages themselves.

@@ -33,8 +33,25 @@
     public DiagramPageTests(BrowsingHost host) => _host = host;
 
     /// <summary>The image GetDiagram names, as a file under the host's directory (its web root here).</summary>
-    private async Task<string> DiagramImageAsync(HttpClient browser) =>
-        Path.Combine(_host.Host.Directory, (await browser.GetFromJsonAsync<string>("/Diagram/GetDiagram" + Query)).TrimStart('/'));
+    private async Task<string> DiagramImageAsync(HttpClient browser)
+    {
+        var answer = await browser.GetAsync("/Diagram/GetDiagram" + Query);
+        var body = await answer.Content.ReadAsStringAsync();
+        // A redirect has its reason in the Location, any other refusal in the body.
+        Assert.True(answer.IsSuccessStatusCode, $"GetDiagram answered {(int)answer.StatusCode} {answer.Headers.Location}: {body}");
+        // Only a JSON string that is not empty names an image; null, "" or an HTML page does not.
+        Assert.True(body.Length > 2 && body.StartsWith('"'), "GetDiagram named no image: " + body);
+        var path = await answer.Content.ReadFromJsonAsync<string>();
+        return Path.Combine(_host.Host.Directory, path.TrimStart('/'));
+    }
+
+    /// <summary>The first group of the pattern's match in the page; without a match, a failure that shows the page.</summary>
+    private static string Captured(string page, string pattern, string wanted)
+    {
+        var match = Regex.Match(page, pattern);
+        Assert.True(match.Success, $"The page has no {wanted}: {page}");
+        return match.Groups[1].Value;
+    }
 
     [Fact]
     public async Task The_diagram_page_signed_in_without_a_key_frames_nothing_and_GetDiagram_shares_the_image_under_the_web_root()
@@ -61,17 +78,19 @@
         var image = await DiagramImageAsync(browser);
         // HtmlDecode turns the &amp; of the rendered href back into &, so the link works as a
         // request path with its key.
-        var link = System.Net.WebUtility.HtmlDecode(Regex.Match(await browser.GetStringAsync("/Diagram/GetDiagramAccessList"), "href=\"(/Diagram\\?guid=[^\"]+)\">Domain model<").Groups[1].Value);
+        var link = System.Net.WebUtility.HtmlDecode(Captured(await browser.GetStringAsync("/Diagram/GetDiagramAccessList"),
+            "href=\"(/Diagram\\?guid=[^\"]+)\">Domain model<", "access link of the diagram"));
         var signedOut = _host.Host.Browser();
 
         // A new client with no sign-in cookie opens the link. Its frame must point at the same
         // file that GetDiagram returned.
-        var frame = Regex.Match(await signedOut.GetStringAsync(link), "<iframe id=\"diagram\" src=\"([^\"]+)\"").Groups[1].Value;
+        var frame = Captured(await signedOut.GetStringAsync(link),
+            "<iframe id=\"diagram\" src=\"([^\"]+)\"", "diagram frame with an image");
         Assert.Equal(image, Path.Combine(_host.Host.Directory, frame.TrimStart('/')));
         // Swaps the issued key for another GUID. Any key other than the one issued must leave the
-        // frame without a src.
+        // frame without a src. The frame itself must be there, or the check would look at nothing.
         var wrongKey = Regex.Replace(link, "key=[^&]+", "key=%7B00000000-0000-0000-0000-000000000000%7D");
-        Assert.DoesNotContain("src=", Regex.Match(await signedOut.GetStringAsync(wrongKey), "<iframe[^>]*>").Value);
+        Assert.DoesNotContain("src=", Captured(await signedOut.GetStringAsync(wrongKey), "(<iframe[^>]*>)", "frame for a wrong key"));
     }
 
     [Fact]
